The two short forms of Create, one taking a Session and one taking a data source name, fix where the status step context, blob cache and scan queue come from. Anyone who needs a different source for just one of these must rebuild the whole argument list at every call, and code that only uses the short forms cannot be redirected at all. Make it possible for a specialised factory to replace any one of the three, have both short forms honour it, and leave the rest of the default wiring alone. The stock factory must behave exactly as it does now.

Both short Create overloads do the same job. They take something that identifies a data source, build a full set of dependencies for it and hand that set to the longer overload. Three of those dependencies depend on the data source name: the context from StatusStepContext.Create, the blob access from BlobDataAccessFactory.Instance, and the scan queue access from whatever service ScanQueueDataAccessRegistry.Instance returns. The other three are plain wrapper objects built without arguments.

The trouble is that these choices sit inside the two method bodies as static and singleton calls. The long overload does let a caller supply everything, but it is all or nothing: to change the context alone, the caller must also repeat the blob cache, the three wrappers and the scan queue lookup. It also helps only code that calls the long form. At startup the program registers one instance of this factory with StatusStepDataAccessRegistry, so consumers probably ask the registry for the factory and call a short form. For them there is no point at which a single dependency can be swapped.

I want the seam to be the factory itself, because that is what gets registered. If each source-bound dependency is created by its own protected virtual method, a derived factory overrides the one it cares about and can be registered in place of the stock one. I name them CreateContext, CreateBlobCache and CreateScanQueue, and each takes the data source name. Both short overloads call them, so one override covers the session path and the name path together, and the wiring knowledge that is written out twice today lives in one place per dependency.

The alternative I considered is a constructor that takes creation delegates. It would work, but it needs either a second constructor beside the parameterless one that startup relies on, or optional arguments with null meaning the default, plus fields to hold the delegates. That is more state in a class whose short overloads need none. Making the short Create methods themselves virtual is weaker still: an override would have to restate the entire argument list, and would have to do so twice, which is the very repetition I am trying to remove.

I leave the three wrapper objects where they are. They take no data source name, so nothing about them varies with the source being opened, and the long overload still accepts replacements for them. Adding three more hooks would widen the surface that derived classes can depend on without a need that these lines demonstrate.

Take Create("Archive") as an example. Under the present lines it calls StatusStepContext.Create("Archive"), creates blob access for "Archive", builds the wrappers, and asks the registered scan queue service for "Archive". With the new lines the stock factory makes those same calls with the same name and in the same order, because each default method body holds exactly the expression that moved out. Now suppose a derived factory overrides only CreateContext. The same call then passes the derived factory's context onward, while the blob access and scan queue are still the standard ones for "Archive". With the present lines no derived class can get that result from the short form.

The session form behaves alike. For a session whose DataSourceName is "Archive", all three methods receive "Archive", read from the session at each argument just as it is today. A null session still fails when DataSourceName is read, before any creation method runs. The hooks are called from Create and not from a constructor, so an override never runs against a half-built derived object. The return types are the interfaces the long overloads already declare as parameters, so the arguments bind to the same overloads and no new type is exposed.

The summaries on the two short overloads promise a default instance of StatusStepContext. That stops being true once a derived factory can substitute its own, so I reword them to say that the factory's own context, blob cache and scan queue are used. The body comments change for the same reason, and each new method documents what it returns by default, which is what someone writing an override needs to know.

A test should derive a factory that overrides all three methods, records the names it receives and returns stand-ins, then call both short forms with the same data source name. Each form should trigger each method once, with that name. A second test should override one method only and check that the other two still give their defaults, though this depends on the scan queue registry being set up in the test environment. I also still have to check that the adapter's constructor accepts simple stand-ins without touching a real data source.

@@ -20,20 +20,20 @@
     {
         /// <summary>
         /// Initializes a new <see cref="StatusStepDataAccessAdapter"/> object
-        /// using the specified Session, using a default instance of
-        /// StatusStepContext.
+        /// using the specified Session, with the context, blob cache and scan queue
+        /// this factory creates for the session's data source.
         /// </summary>
         /// <param name="session">Session to use for query retrieval.</param>
         /// <returns>Initialized StatusStepDataAccessAdapter object.</returns>
         public IStatusStepDataAccess Create(Session session)
         {
-            // Default wiring: context, blob cache, serializer wrappers and scan queue are all
-            // built for the session's data source.
+            // Default wiring: context, blob cache and scan queue come from the overridable
+            // creation methods, each called with the session's data source name.
             return Create(session,
-                StatusStepContext.Create(session.DataSourceName),
-                BlobDataAccessFactory.Instance.Create<statusstepblob>(session.DataSourceName),
+                CreateContext(session.DataSourceName),
+                CreateBlobCache(session.DataSourceName),
                 new BatchDataUtilitiesWrapper(), new DataContractSerializerWrapper(), new XmlSerializerWrapper(),
-                ScanQueueDataAccessRegistry.Instance.GetService().Create(session.DataSourceName));
+                CreateScanQueue(session.DataSourceName));
         }
 
         /// <summary>
@@ -52,19 +52,20 @@
 
         /// <summary>
         /// Initializes a new <see cref="StatusStepDataAccessAdapter"/> object
-        /// using the data source directly, using a default instance of StatusStepContext.
+        /// using the data source directly, with the context, blob cache and scan queue
+        /// this factory creates for that data source.
         /// </summary>
         /// <param name="dataSourceName">Name of the data source.</param>
         /// <returns>Initialized <see cref="StatusStepDataAccessAdapter"/> object.</returns>
         public IStatusStepDataAccess Create(string dataSourceName)
         {
-            // Same default wiring as the session overload, but driven only by the data source
-            // name, so no session is needed.
+            // Same overridable creation methods as the session overload, but driven only by
+            // the data source name, so no session is needed.
             return Create(dataSourceName,
-                StatusStepContext.Create(dataSourceName),
-                BlobDataAccessFactory.Instance.Create<statusstepblob>(dataSourceName),
+                CreateContext(dataSourceName),
+                CreateBlobCache(dataSourceName),
                 new BatchDataUtilitiesWrapper(), new DataContractSerializerWrapper(), new XmlSerializerWrapper(),
-                ScanQueueDataAccessRegistry.Instance.GetService().Create(dataSourceName));
+                CreateScanQueue(dataSourceName));
         }
 
         /// <summary>
@@ -80,5 +81,38 @@
             // Builds the adapter from the data source name without a session.
             return new StatusStepDataAccessAdapter(dataSourceName, context, blobCache, batchUtil, dataConSerializer, xmlSerializer, scanQueue);
         }
+
+        /// <summary>
+        /// Creates the context used when the caller does not supply one.
+        /// Returns a StatusStepContext unless overridden.
+        /// </summary>
+        /// <param name="dataSourceName">Name of the data source.</param>
+        /// <returns>Context for the data source.</returns>
+        protected virtual IStatusStepContext CreateContext(string dataSourceName)
+        {
+            return StatusStepContext.Create(dataSourceName);
+        }
+
+        /// <summary>
+        /// Creates the blob cache used when the caller does not supply one.
+        /// Uses the shared BlobDataAccessFactory unless overridden.
+        /// </summary>
+        /// <param name="dataSourceName">Name of the data source.</param>
+        /// <returns>Blob data access for the data source.</returns>
+        protected virtual IBlobDataAccess<statusstepblob> CreateBlobCache(string dataSourceName)
+        {
+            return BlobDataAccessFactory.Instance.Create<statusstepblob>(dataSourceName);
+        }
+
+        /// <summary>
+        /// Creates the scan queue access used when the caller does not supply one.
+        /// Uses the service registered in ScanQueueDataAccessRegistry unless overridden.
+        /// </summary>
+        /// <param name="dataSourceName">Name of the data source.</param>
+        /// <returns>Scan queue data access for the data source.</returns>
+        protected virtual IScanQueueDataAccess CreateScanQueue(string dataSourceName)
+        {
+            return ScanQueueDataAccessRegistry.Instance.GetService().Create(dataSourceName);
+        }
     }
 }
